The PMT2 export always opens the save dialog, so code that already knows the destination cannot export without someone at the screen. Let a caller hand the command a target file and export straight there, creating its folder if missing. Otherwise, keep asking the user.

Today the target path comes from one place only: `SavePMT2File` calls `ShowFileDialogPMT(true)` and returns if the result is null. The method accepts the CRC bytes and an icon directory but no destination, and `OnExecute` calls it with just those two. A caller that already knows where the package should go has no way to say so, which rules out a scripted or batch export.

I want the destination to be an optional third argument of `SavePMT2File`, with `OnExecute` filling it from its own `parameter`. Existing calls with one or two arguments keep compiling and still get the dialog. I take a `FileInfo` rather than a string. It matches the `DirectoryInfo` already used for the icons, and it avoids reinterpreting a plain string that some binding may already pass as the command parameter. Adding a second command just for this would probably repeat the CRC and icon preparation for the sake of one different line.

With a null parameter, the dialog opens before and after, and cancelling it still returns early. With a `FileInfo` for `D:\out\line1.pmt2`, the present code ignores it and opens the dialog; the new code sets `path` to `D:\out\line1.pmt2` and opens nothing. A string with the same text becomes null through `as FileInfo`, so it still leads to the dialog. A passed-in path may point to a folder that does not exist, which is unlikely for a path chosen in a dialog, so I create the folder first; that call does nothing if the folder is already there.

The caller gets no overwrite question, so whoever passes a file has to accept that an existing one is probably replaced. I still have to check that the base command forwards its parameter to `OnExecute` unchanged. A test should pin down that a given file in a missing folder is written without the dialog, and that null and non-`FileInfo` parameters still reach the dialog. The header comment also needs a sentence about the new option.

@@ -6,6 +6,7 @@
  * configuration, PMT metadata, structure definition and export tree view all exist, then asks for
  * the target path. It writes parts for the CRC table, icons, custom views, configuration,
  * metadata, export view, structure, library files, report files and localization resources.
+ * When a FileInfo is passed as the command parameter, it is the target and no dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             }
             imageDirectory = ActiveDocument.LogicalTreeVM.ChildrenForBrowser.SourceCollection.Cast<SimpleBrowserFolderVM>().BrowserStructureToLibraryIconsDirectory();
 
-            SavePMT2File(crc, imageDirectory);
+            // Only a FileInfo parameter names the target; anything else leaves the choice to the
+            // save dialog.
+            SavePMT2File(crc, imageDirectory, parameter as FileInfo);
 
             if (!wasInPmtStructureMode)
             {
@@ -86,7 +89,8 @@
         /// Creates PMT2 source file
         /// </summary>
         /// <param name="crc">crc data</param>
-        public void SavePMT2File(byte[] crc, DirectoryInfo iconsDirectoryPath = null)
+        /// <param name="targetFile">file to export to; when null, the user is asked for it</param>
+        public void SavePMT2File(byte[] crc, DirectoryInfo iconsDirectoryPath = null, FileInfo targetFile = null)
         {
             // Checks run in order: configuration, metadata, structure, then tree view. The first
             // missing item logs an error line to the message window and returns before the dialog
@@ -125,7 +129,17 @@
 
             // A null path means the dialog closed without a choice, and the method returns without
             // writing or logging anything.
-            string path = ((CompilationHelper)ActiveDiVM.Device.CompilationHelper).ShowFileDialogPMT(true);
+            string path;
+            if (targetFile != null)
+            {
+                // The dialog is skipped, so the target folder may not exist yet.
+                targetFile.Directory.Create();
+                path = targetFile.FullName;
+            }
+            else
+            {
+                path = ((CompilationHelper)ActiveDiVM.Device.CompilationHelper).ShowFileDialogPMT(true);
+            }
             if (path == null)
             {
                 return;
